When a subroutine area is built from selected items, dropping those items into it is never registered for undo, and callers have no say in that. Let callers request undo registration for that initial drop, so it can be reversed. Existing calls must keep behaving as they do.

The selection-based build hands its items to ExecuteDropFromBuffer with a literal false as the last argument, and the comment beside it says this means no registration in the undo/redo queue. The choice is fixed inside the protected CreateEditArea override, so code that wants the user to be able to take back the initial drop has nothing to pass. The drop method already accepts the switch; only the route to it is missing.

I add a public five-argument Create on the concrete factory, move the build body into it, and let the four-argument override forward to it with false. Widening the abstract CreateEditArea on the base would force any other subclass to change as well, and a settable property would be risky because FactoryHolder keeps one factory in a static field, so one caller's setting would leak into the next. The new argument is required, so four-argument calls such as the one in BaseEditAreaViewModel still bind to the inherited method. The cost is that code holding the factory as SubroutineEditAreaFactoryBase does not get the option without a cast.

Take Create(selected, area, 1, false): today the drop receives false, and afterwards it still receives false through the forwarding override. Create(selected, area, 1, false, true) does not compile today; with the new overload the drop receives true. The flag matters only once the drop is reached, and it covers only that drop, not the writing of the subroutine into the program's slot. The header comment says the drop happens without registering undo, which stops being true in general, so it has to be reworded.

A test should pin that the four-argument call leaves nothing to undo, and that passing true allows the dropped items to be undone. Which queue receives the entry is decided inside ExecuteDropFromBuffer; it is probably the new area's own, but that still has to be checked before a caller turns the option on.

@@ -4,7 +4,7 @@
  * public Create overloads on the base class only forward to the protected CreateEditArea
  * overrides, so a subclass decides how an area is built. The selection-based override first calls
  * the subroutine-based one to get an area bound to the slot, then drops the selected items onto
- * that area's first connector without registering undo. Both paths write the subroutine back into
+ * that area's first connector, with undo only on request. Both paths write the subroutine back into
  * the program's slot and record how deeply its callers nest IF/LOOP and SELECT blocks.
  */
 using System;
@@ -113,6 +113,19 @@
                                                             int SubroutineIdNum,
                                                             bool IsDeserializedModel)
         {
+            return Create(selected, editArea, SubroutineIdNum, IsDeserializedModel, false);
+        }
+
+        /// <summary>
+        /// Builds the area from the selected items. RegisterUndo decides whether the initial drop of
+        /// those items goes to the undo/redo queue; the write to the program's slot is not covered.
+        /// </summary>
+        public SubroutineEditAreaModel Create(IEnumerable<ItemModelBase> selected,
+                                                            EditAreaModel editArea,
+                                                            int SubroutineIdNum,
+                                                            bool IsDeserializedModel,
+                                                            bool RegisterUndo)
+        {
             // A null subroutine makes the overload below reuse whatever the program already holds
             // in this slot.
             SubroutineModel subr = null;
@@ -134,7 +147,8 @@
             // inserted at this first connector.
             ConnectorModel newCon = new_editArea_param.ConnectorCollection.First<ConnectorModel>();
 
-            IEnumerable<int> newItemIds = new_editArea_param.ExecuteDropFromBuffer(minimum_selected, newCon, false); // no regist to undo/redo queue
+            // registered to undo/redo queue only when the caller asks for it
+            IEnumerable<int> newItemIds = new_editArea_param.ExecuteDropFromBuffer(minimum_selected, newCon, RegisterUndo);
             // A null or empty id list means nothing was dropped, which is treated as a failed
             // build rather than returning an empty area.
             if (newItemIds == null || (newItemIds.Count() <= 0))
